Reading standard certificates for many aircraft through the attached catalog gives matches in no defined order, while the lookup for a single aircraft returns the newest "Data" first. A caller who takes the first match can therefore get an outdated certificate in one case and the current one in the other. The catalog should also deliver each aircraft's certificates newest first. Method signatures and single-aircraft results stay as they are.

The two ways of fetching standard certificates disagree about order. The options for the direct query carry an OrderBy on "Data" with SortDirection.Descending. The catalog sub-options get a Filter and the requested properties, and are then returned without any OrderBy. That method never states an order, so whatever sequence a parent aircraft's matches arrive in is incidental. Anyone who treats the first entry as the current certificate is right with one method and merely lucky with the other.

Take an aircraft whose modification matches three certificates dated 2019-03-01, 2021-06-15 and 2020-01-10. The direct query asks for 2021-06-15, 2020-01-10, 2019-03-01. The catalog asks for the same kind of match with no order, so 2019-03-01 may just as well come first. Once the sub-options carry the same descending order, the catalog asks for 2021-06-15 first too. With a single match, or none, the order makes no difference.

A caller could set OrderBy on the returned options, but every caller would then have to know about the gap and repeat the property name and direction. A sort direction parameter does not appeal to me either: the direct query offers no such choice, and the need here is for both methods to agree. I prefer to set the order where the filter is set, and to build it in one private method that both queries use, so the two cannot drift apart later. That method looks up the Spravka_tipovaya type itself through the data structure service, at the price of one more model lookup per call, and it keeps the order definition self-contained.

For the direct query the sort property and direction are the same as before, so its results should not move. The catalog's order does change, and that is the purpose; its filter and the handling of property aliases are untouched. Because the order is assigned before the options are returned, a caller that assigns its own OrderBy afterwards still replaces it. Certificates with equal "Data" values have no tie-break in either method, and I leave that alone, since adding one would alter what the direct query asks for. The public signatures do not change, so the registration of SelectStandartCertificateController for ISelectStandartCertificateController keeps working.

One thing still has to be checked: that the entity manager honours OrderBy on catalog sub-options as it does on top-level ones. It is probably so, as both are RetrieveOptions of the same entity type, but a test should prove it. That test should load two aircraft with differently dated certificates stored out of order, and assert that each aircraft's catalog comes back newest first. A lighter one can assert that the returned options hold a single descending order on "Data", and that the direct query still asks for the same.

@@ -50,12 +50,7 @@
             var options = new RetrieveOptions<SpravkaTipovaya>(_dataStructService.GetModel())
             {
                 Filter = filter,
-                OrderBy = new[]
-                {
-                    new OrderByProperty(
-                        new CombinedEntityPropertyInfo(entityType, "Data"),
-                        SortDirection.Descending)
-                }
+                OrderBy = GetNewestFirstOrder()
             };
             // Each alias is resolved against the Spravka_tipovaya type, so it must name a property
             // of that type; an empty array adds nothing.
@@ -90,6 +85,9 @@
                                 & EntityFilter.Expression.ArrayContains(
                                     EntityFilter.Expression.EntityProperty("Modifikacii_VS"),
                                     new EntityFilter.Expressions.ArrayExpressions.ArrayContainerPropertyExpression(childPropertyName, 1));
+            // Each aircraft's matches come in the same order as in the single-aircraft query. The
+            // caller can still assign another order to the returned options.
+            subOptions.OrderBy = GetNewestFirstOrder();
                                         
             foreach (var propertyAlias in propertiesToLoad)
             {
@@ -100,5 +98,19 @@
             // The caller keeps this instance to read the loaded catalog for each parent entity.
             return subOptions;
         }
+
+        // Newest "Data" first. The direct query and the catalog sub-query share this order, so the
+        // first match means the same thing to callers of either one.
+        private OrderByProperty[] GetNewestFirstOrder()
+        {
+            var entityType = _dataStructService.GetModel().GetEntityType("Spravka_tipovaya");
+
+            return new[]
+            {
+                new OrderByProperty(
+                    new CombinedEntityPropertyInfo(entityType, "Data"),
+                    SortDirection.Descending)
+            };
+        }
     }
 }
